The working point in the hydraulic resistance dialog can only be placed roughly with the mouse, or by typing exact values. There is no way to step it a little and watch the resistance respond. With exactly one point selected, Ctrl+arrow should move it by a small share of the axis, and Ctrl+Shift+arrow by a finer one. Flow, pressure, resistance and the coordinate boxes should follow. The point must not be stepped off the chart or down to zero flow. With no single point selected, the keys should behave as they do today.

The dialog has two ways to settle a working point. The mouse path reads the moved point, derives the resistance as phys2 / phys1 / phys1 and writes the rounded position into textBoxX and textBoxY. The selection path goes the other way: with one point selected, it makes the flow and pressure controls editable and copies the point's coordinates into them. Neither path offers a small, repeatable step, and that is the gap here.

The gap matters because resistance depends on the square of the flow. Take flow and pressure units that equal the MoUnit, with a point at flow 2 and pressure 8: the resistance is 8 / 2 / 2 = 2. If the hand slips to flow 2.2, it is already about 1.65. A user who wants to feel out the curve around a point has to fight the mouse or keep retyping numbers.

The step should be a share of the axis, not a fixed number. The axes are in display units, and a step of 0.1 that suits one unit is useless in another whose maximum is sixty times larger. One hundredth of the axis for the normal step and one thousandth for the fine one keep the visual movement the same whatever unit is chosen. Both go in as named constants, because the fine step also serves as the lower limit for flow.

For the keys, I override ProcessCmdKey on the form. It sees a key before the focused child handles it, so the shortcut works even if clicking the chart does not move the focus there, which is probably the case for a drawing panel. A KeyDown handler on the chart would depend on that focus. Plain arrows are out, since they move the caret in the value boxes, and Alt+Down conventionally opens a drop-down list, so Ctrl is the least intrusive modifier.

That choice has a cost I accept knowingly. While one point is selected, Ctrl+Left and Ctrl+Right no longer jump by word inside a value box, and the Shift variants no longer select by word. In a box holding a single number, that loss is small. When none or several points are selected, the nudge reports that it did nothing and the key goes on to the base implementation, so the boxes keep their usual behaviour then.

With an axis maximum of 10 for flow and 100 for pressure, and the point at 2 and 8, Ctrl+Right does nothing to the point under the present lines and the resistance stays 2. Under the new lines the flow becomes 2.1 and the resistance 8 / 4.41, about 1.814. Ctrl+Up from the same start takes the pressure to 9 and the resistance to 2.25. Ctrl+Shift+Right gives a flow of 2.01 and a resistance of about 1.980.

The limits need some care. Holding Ctrl+Left would soon reach zero flow, where the mouse path and the resistance calculation probably both fall back on a tiny substitute flow and produce an absurdly large resistance. That is tolerable as a guard, but a poor place for a key to park the point. So the lowest flow a nudge can reach is one fine step, 0.01 in the example. From 0.05, Ctrl+Left lands on 0.01 and further presses leave it there. Pressure may go down to zero, which simply gives zero resistance.

A point may already sit outside those limits, for instance if it was dragged to zero flow. A plain clamp would then shove it to the right when the user presses Ctrl+Left, or shift its flow on a purely vertical nudge. I therefore let a limit only stop movement towards it: the lower bound is the smaller of the current value and the limit, and the upper bound mirrors that. A step of zero on one axis returns the value unchanged.

After a nudge the controls have to agree with the point, and the selection path already holds that conversion: GetUnitValue into the MoUnit, SetMoUnitValue on each control, then UpdateResistance. Copying those three statements would leave two versions to keep in step, so I move them into one helper that both paths call. The coordinate boxes get a similar small helper, so the nudge shows the new position with the same rounding to four places and the same numberFormat as a drag does.

The helper takes both coordinates as plain numbers instead of the point itself, and that is deliberate. The present selection code sets the flow control first and reads points[0].Y only afterwards. If SetMoUnitValue raises ValueChanged, which still has to be checked, the handler for that event probably writes the old pressure back into the point between the two calls. Taking both values beforehand means the pressure control receives the intended value either way. If no event is raised, selecting a point gives the same result as now.

The order inside the nudge follows from that. It computes both new coordinates, stores them in the point, passes them to the controls, updates the coordinate boxes and finally calls RefreshPanel so the chart shows the moved point with the new curve. Failures are swallowed as in the neighbouring handlers, and in that case the key is passed on as unhandled. The opening comment of the class describes how a point can be moved, so it gains a sentence on the keyboard.

A test should pin the example values above, for both step sizes and all four directions. It should check that repeated Ctrl+Left stops at one fine step, that Ctrl+Right stops at the axis maximum, and that a point at zero flow stays there on Ctrl+Left and on a vertical nudge. It should also confirm that with no selection, or with two points selected, nothing moves and the key reaches the focused box. Lastly, selecting a point must still fill both controls with its own coordinates, including when the previous pressure was different.

@@ -5,7 +5,8 @@
  * pressure from the stored flow and resistance, and hands the canvas GetYValue so it can draw the
  * curve. Selecting exactly one bear point enables the flow and pressure controls and copies the
  * point into them. Editing those controls moves the point back, and dragging a point recomputes
- * the resistance directly. A unit change rescales the axis maximum and every point coordinate.
+ * the resistance directly. Ctrl+arrow steps the selected point along an axis, and with Shift the
+ * step is finer. A unit change rescales the axis maximum and every point coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// separator, whatever the system culture.
         /// </summary>
         public static NumberFormatInfo numberFormat = new CultureInfo("en-US", false).NumberFormat;
+
+        // Keyboard steps for the selected point, as fractions of the axis maximum, so that they
+        // look the same on the chart in every unit.
+        private const double nudgeStep = 0.01;
+        private const double fineNudgeStep = 0.001;
+
         public CHydraulicResistance()
         {
             InitializeComponent();
@@ -96,6 +103,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Copies chart coordinates, given in display units, into the flow and pressure controls
+        /// and recomputes the resistance. Plain values are taken instead of the point, so a change
+        /// of the point while the first control is set cannot affect the second.
+        /// </summary>
+        private void ApplyPointToParameters(double x, double y)
+        {
+            flowRateControlX.SetMoUnitValue(flowRateControlX.Parameter.unit.GetUnitValue(x, flowRateControlX.Parameter.moUnit.GetUnitString()));
+            pressureControlY.SetMoUnitValue(pressureControlY.Parameter.unit.GetUnitValue(y, pressureControlY.Parameter.moUnit.GetUnitString()));
+            UpdateResistance();
+        }
+
+        private void ShowCoordinates(double x, double y)
+        {
+            textBoxX.Text = Math.Round(x, 4).ToString(numberFormat);
+            textBoxY.Text = Math.Round(y, 4).ToString(numberFormat);
+        }
+
         private void UpdateFromSelection(object sender)
         {
             try 
@@ -106,9 +131,7 @@
                 if ((points != null) && (points.Length == 1))
                 {
                     flowRateControlX.ValueEditable = pressureControlY.ValueEditable = true;
-                    flowRateControlX.SetMoUnitValue(flowRateControlX.Parameter.unit.GetUnitValue(points[0].X, flowRateControlX.Parameter.moUnit.GetUnitString()));
-                    pressureControlY.SetMoUnitValue(pressureControlY.Parameter.unit.GetUnitValue(points[0].Y, pressureControlY.Parameter.moUnit.GetUnitString()));
-                    UpdateResistance();
+                    ApplyPointToParameters(points[0].X, points[0].Y);
                 }
                 else flowRateControlX.ValueEditable = pressureControlY.ValueEditable = false;
             }
@@ -149,8 +172,7 @@
                     double r = phys2 / phys1 / phys1;
                     kD2.SetMoUnitValue(r);
                 }
-                textBoxX.Text = Math.Round(x1, 4).ToString(numberFormat);
-                textBoxY.Text = Math.Round(y1, 4).ToString(numberFormat);
+                ShowCoordinates(x1, y1);
             }
             catch { }
 
@@ -235,6 +257,56 @@
             catch { }
         }
 
+        #region Keyboard handling
+        /// <summary>
+        /// Ctrl+arrow moves the selected point, Ctrl+Shift+arrow moves it by the finer step. The
+        /// key is consumed only if exactly one point is selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            double step = (keyData & Keys.Shift) == Keys.Shift ? fineNudgeStep : nudgeStep;
+            bool handled = false;
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Control | Keys.Left: handled = NudgeSelectedBearPoint(-step, 0); break;
+                case Keys.Control | Keys.Right: handled = NudgeSelectedBearPoint(step, 0); break;
+                case Keys.Control | Keys.Down: handled = NudgeSelectedBearPoint(0, -step); break;
+                case Keys.Control | Keys.Up: handled = NudgeSelectedBearPoint(0, step); break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool NudgeSelectedBearPoint(double partX, double partY)
+        {
+            try
+            {
+                Canvas.BearPoint[] points = chart2D.DrawingCanvas.GetSelectedBearPoints();
+                if ((points == null) || (points.Length != 1)) return false;
+
+                // Flow stops one fine step above zero, where the resistance would blow up.
+                double x = MoveWithin(points[0].X, partX * chart2D.MaxX, fineNudgeStep * chart2D.MaxX, chart2D.MaxX);
+                double y = MoveWithin(points[0].Y, partY * chart2D.MaxY, 0, chart2D.MaxY);
+                points[0].X = x;
+                points[0].Y = y;
+                ApplyPointToParameters(x, y);
+                ShowCoordinates(x, y);
+                chart2D.DrawingCanvas.RefreshPanel();
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// A limit only stops movement towards it; a value already beyond it is not pulled back.
+        /// </summary>
+        private static double MoveWithin(double value, double delta, double min, double max)
+        {
+            if (delta < 0) return Math.Max(value + delta, Math.Min(value, min));
+            return Math.Min(value + delta, Math.Max(value, max));
+        }
+        #endregion
+
         #region Help button handling
         private void buttonHelp_Click(object sender, EventArgs e)
         {
